When someone builds a filter and then picks a different member, the value they have entered is always thrown away, even when it would be perfectly valid for the new member. Trying the same text or number against several columns means typing it again each time.

Please add an opt-in setting on the filter view model, off by default, that keeps the value when another member is selected, provided the new member can accept it. A value that does not suit the new member should be unset as today, without an exception. Member changes coming from the descriptor should keep resetting the value.

The loss happens in the SelectedMember setter. Once the new member is stored and the descriptor's notifications are suspended, the setter assigns OperatorValueFilterDescriptorBase.UnsetValue to Value, and only then moves Member and MemberType over. The comment there gives the reason: the old value may not fit the new member's type. That is a sound precaution, but it is applied without asking whether the value does fit, so a perfectly usable value goes the same way as a useless one.

Take two string members with "abc" entered for the first. Selecting the second leaves Value at UnsetValue today, although "abc" is just as valid there. With the new setting on, Value ends up as "abc" again. With "42" entered for a string member and an int member selected next, the present lines again leave UnsetValue, while the new ones leave the int 42, because that is what the Value setter makes of the string "42" for an int member.

I want this to be a choice and not a new default. The split code in FilterViewModel assigns SelectedMember on two fresh simple filters, then copies Operator, IsCaseSensitive and, for the first one only, Value. Code like that is written against a selection that clears the value, and other hosts may lean on it as well. So I add a public boolean, KeepValueOnMemberChange, which starts as false and raises its own change notification in the same way as IsCaseSensitive does.

The simplest idea is to skip the unset when the setting is on. I reject it, because the stale value would then sit in the view model and the descriptor while the member and its type change underneath it. A string "abc" could remain stored against an int member with nothing having checked it. Unsetting first and offering the value again later keeps the present order of steps, and it means that a value which turns out not to fit needs no cleaning up: it is already gone.

The value therefore has to be remembered before it is unset and offered again only once MemberType describes the new member, since every acceptance rule depends on that type. I place the offer after RefreshFilterOperators and before ResumeNotifications. During the operator rebuild the value is then unset exactly as it is now, so the loading callback meets the same state as before, and the restored value is in place before the descriptor's notifications resume.

The next question is who decides whether a value fits. The Value setter already holds those rules: a compatible type is stored as is, any number is accepted for a numeric member, a string is converted, and any other non-empty value matches no branch and leaves the stored value alone. A second, separate set of rules for keeping values would sooner or later disagree with what a user can type, so I want one set serving both.

I cannot simply assign the remembered value to Value and rely on the setter, because a string that fails conversion throws a FormatException there. That is right when somebody types "abc" into an int filter, but wrong when they merely choose another column. It would also escape between SuspendNotifications and ResumeNotifications and leave the descriptor suspended. Catching the exception would work, yet it would use an exception for an ordinary outcome and could hide a genuine one.

So I move the acceptance rules into a small method that reports whether a non-empty value can be stored for the current MemberType and in what form. The setter calls it, stores the result on success, and throws the same localized FormatException when a string is refused. The order of the checks stays as it is: compatibility first, then the numeric pair, then string conversion. For direct assignments nothing changes: "42" on an int member still gives the int 42, an int 5 on a double member is still stored as the int 5, and "abc" on an int member still throws.

Restoring is then short. If the remembered value is UnsetValue there is nothing to do, which also covers the setting being off. Otherwise, if the value is null or empty, or the shared rules accept it, I assign it through Value. The setter repeats the coercion, so a string is converted twice, but that is cheap for a single user action, and in return the descriptor write and the change notification follow the normal path.

Null needs a moment's thought, because it can be a stored value in its own right. The setter already turns null into UnsetValue for a non-nullable value type and stores null for anything else. Going through the setter means that null carried to another string member stays null, while null carried to an int member ends as UnsetValue. That is the same outcome as assigning null by hand once the member is selected, so it needs no special rule.

Some combinations still lose the value. A number carried to a string member matches none of the rules, so it stays unset; turning it into text would raise questions of culture and format that the setter does not answer today. A double carried to an int member is kept unconverted, because the setter accepts any numeric pair. And once "abc" has been dropped on an int member, going back to the string member does not bring it back, because I remember only the value current at the moment of the change, not one per member.

The change can also start at the other end. When the descriptor's Member changes, the Member setter unsets Value before it calls UpdateSelectedMember, so by the time the SelectedMember setter remembers the value there is nothing left to keep. I leave that alone on purpose. Code that rewrites the descriptor probably assigns its own value too, and quietly carrying an old one into it would be surprising. I state the limit in a comment in the Member setter and in the documentation of the new property, so that nobody takes it for an oversight.

A listener on the view model will notice one more thing with the setting on: a kept value raises Value twice during a selection, once for the unset and once for the restore. The final state is consistent, and suppressing the first notification would mean touching the shared setter for little gain. How the editor control reacts to the second one still has to be checked in a running filter. The comment at the top of the file says that choosing a member resets the value, so it has to mention the exception as well.

Tests should pin the default first: with the setting off, moving "abc" between two string members leaves UnsetValue. With it on, "abc" survives that move in both the view model and the descriptor, "42" becomes the int 42 on an int member, and "abc" on an int member ends unset with no exception. A later change should still reach listeners on the descriptor, which shows that notifications are resumed. One test should change Member on the descriptor with the setting on and expect the value to be unset, and one should confirm that assigning "abc" directly to Value on an int member still throws FormatException.

@@ -4,7 +4,8 @@
  * descriptor, and then copies the descriptor's operator, value and case sensitivity. Once
  * isInitialized is true, the Operator, Value and IsCaseSensitive setters write through to the
  * descriptor. Descriptor changes come back through a weak PropertyChanged subscription. Choosing a
- * member resets the value, sets Member and MemberType, and rebuilds the operator list. The
+ * member resets the value, sets Member and MemberType, and rebuilds the operator list. With
+ * KeepValueOnMemberChange on, a value that suits the new member is then put back. The
  * optional callback may change that list and its default. Dispose unsubscribes and nulls the
  * state.
  */
@@ -35,6 +36,7 @@
         private FilterOperator? filterOperator;
         private object value;
         private bool isCaseSensitive;
+        private bool keepValueOnMemberChange;
         private IEnumerable<ItemPropertyDefinition> itemProperties;
 
         /// <summary>
@@ -208,6 +210,27 @@
                     }
 
                     this.OnPropertyChanged("IsCaseSensitive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Value is kept when another SelectedMember is
+        /// chosen. The default is false. A value that the new member cannot accept is unset
+        /// without an exception, and a member change made on the descriptor always unsets it.
+        /// </summary>
+        public bool KeepValueOnMemberChange
+        {
+            get
+            {
+                return this.keepValueOnMemberChange;
+            }
+            set
+            {
+                if (this.KeepValueOnMemberChange != value)
+                {
+                    this.keepValueOnMemberChange = value;
+                    this.OnPropertyChanged("KeepValueOnMemberChange");
                 }
             }
         }
@@ -254,6 +277,10 @@
                     this.selectedMember = value;
                     ((ISuspendNotifications)this.Descriptor).SuspendNotifications();
 
+                    // With KeepValueOnMemberChange on, the old value is remembered here and offered
+                    // to the new member once MemberType is up to date.
+                    object keptValue = this.KeepValueOnMemberChange ? this.Value : OperatorValueFilterDescriptorBase.UnsetValue;
+
                     // The old value may not fit the new member's type, so it is unset before the
                     // member changes. The steps up to ResumeNotifications run between the
                     // descriptor's SuspendNotifications and ResumeNotifications calls.
@@ -265,6 +292,8 @@
                     this.SuspendEditorCreatedEvent = true;
                     this.RefreshFilterOperators();
                     this.SuspendEditorCreatedEvent = false;
+
+                    this.RestoreValue(keptValue);
 
                     ((ISuspendNotifications)this.Descriptor).ResumeNotifications();
 
@@ -459,31 +488,18 @@
                         // A value whose type fits MemberType is stored as is. Any numeric value
                         // for a numeric member is also stored unconverted, for example an int 5
                         // for a double member.
-                        if (value.GetType().IsCompatibleWith(this.MemberType))
+                        object coercedValue;
+                        if (this.TryCoerceValue(value, out coercedValue))
                         {
-                            this.SetValue(value);
-                        }
-                        else if (this.MemberType.IsNumericType() && value.GetType().IsNumericType())
-                        {
-                            this.SetValue(value);
+                            this.SetValue(coercedValue);
                         }
                         else if (value is string)
                         {
-                            // Strings are converted to MemberType, so "42" becomes the int 42 for
-                            // an int member. A failed conversion throws a FormatException with a
-                            // localized message and stores nothing. A non-string value of another
-                            // type matches no branch and leaves the stored value as it was.
-                            object convertedValue;
-                            bool success = Telerik.Windows.Data.TypeExtensions.TryConvert(value, this.MemberType, out convertedValue);
-                            if (success)
-                            {
-                                this.SetValue(convertedValue);
-                            }
-                            else
-                            {
-                                string exceptionMessage = LocalizationManager.GetString("FilterEditorFormatExceptionMessage");
-                                throw new FormatException(exceptionMessage);
-                            }
+                            // A failed conversion throws a FormatException with a localized message
+                            // and stores nothing. A non-string value of another type matches no
+                            // branch and leaves the stored value as it was.
+                            string exceptionMessage = LocalizationManager.GetString("FilterEditorFormatExceptionMessage");
+                            throw new FormatException(exceptionMessage);
                         }
                     }
                     else
@@ -506,6 +522,47 @@
         }
 
         /// <summary>
+        /// Finds the form in which a value other than null or "" is stored for MemberType. Returns
+        /// false when the member cannot accept the value.
+        /// </summary>
+        private bool TryCoerceValue(object value, out object coercedValue)
+        {
+            if (value.GetType().IsCompatibleWith(this.MemberType) ||
+                (this.MemberType.IsNumericType() && value.GetType().IsNumericType()))
+            {
+                coercedValue = value;
+                return true;
+            }
+
+            // Strings are converted to MemberType, so "42" becomes the int 42 for an int member.
+            if (value is string)
+            {
+                return Telerik.Windows.Data.TypeExtensions.TryConvert(value, this.MemberType, out coercedValue);
+            }
+
+            coercedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the previous member's value to the new member. The check comes first because the
+        /// Value setter throws for a string that cannot be converted.
+        /// </summary>
+        private void RestoreValue(object keptValue)
+        {
+            if (keptValue == OperatorValueFilterDescriptorBase.UnsetValue)
+            {
+                return;
+            }
+
+            object coercedValue;
+            if (IsNullOrAnEmptyString(keptValue) || this.TryCoerceValue(keptValue, out coercedValue))
+            {
+                this.Value = keptValue;
+            }
+        }
+
+        /// <summary>
         /// Every branch of the Value setter stores through here, so the descriptor receives the
         /// converted value, not the raw input.
         /// </summary>
@@ -564,6 +621,9 @@
                 if (this.Member != value)
                 {
                     this.Value = OperatorValueFilterDescriptorBase.UnsetValue;
+                    // When the change starts at the descriptor, Value is already unset before
+                    // UpdateSelectedMember reaches the SelectedMember setter, so
+                    // KeepValueOnMemberChange has nothing to keep.
                     this.member = value;
                     this.Descriptor.Member = value;
                     this.UpdateSelectedMember(value);
